A margin node gives the print orientation only as raw template text, so any code that lays out or prints a receipt must interpret that text itself. Let callers ask the node directly whether it is landscape, regardless of letter case or surrounding spaces.

Orientation is a plain string property mapped to the ORIENTATION element, and nothing beside it says which text means what. Whoever needs the page direction has to compare the string, and an exact comparison gives different answers for "LANDSCAPE" and "Landscape". RootNode exposes a public Margin property of this type, so the node is within easy reach of printing code, and the interpretation belongs here rather than in each consumer.

I keep Orientation as it is and put a read-only IsLandscape next to it, with the expected word held in a public constant beside NODETYPE. Turning Orientation itself into an enum would read better, but it would change the type of a public property and probably the way the element is read from templates, which is too much for this need. The new property has no setter and no XmlElement attribute, so it should not become part of the template format; how the base class picks the properties it fills still has to be checked. The word LANDSCAPE is my assumption, in line with the upper-case names used here, and should be checked against existing templates.

With Orientation set to " Landscape ", a direct comparison with "LANDSCAPE" is false today, while IsLandscape trims the text, ignores case and returns true. With "PORTRAIT" it returns false. A null Orientation, as on a node where none was given, also returns false instead of throwing. Unknown words count as not landscape too, and the raw string remains available to anyone who wants to detect them. The comparison is ordinal, so the culture of the till does not affect the result.

A test should pin down the exact word, a mixed-case and padded variant, "PORTRAIT", an empty string and null. It should also check that reading IsLandscape leaves Orientation with its original text, and that assigning Orientation again changes the answer, since the value is computed on each read.

@@ -1,6 +1,7 @@
 using SelneRia.POS.Receipt.Framework.Models.ReceiptNode;
 using SelneRia.POS.Receipt.Builders;
 using SelneRia.POS.Receipt.Models.ReceiptNode.Helpers;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +16,11 @@
         /// Defines node type.
         /// </summary>
         public const string NODETYPE = "MARGIN";
+
+        /// <summary>
+        /// Defines orientation value for landscape print.
+        /// </summary>
+        public const string LANDSCAPE = "LANDSCAPE";
 
         /// <summary>
         /// Initializes a new instance of MarginNode.
@@ -88,5 +94,18 @@
         [XmlElement(ElementName = "ORIENTATION")]
         public string Orientation { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether orientation of print is landscape.
+        /// An absent or unknown orientation counts as not landscape.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return Orientation != null
+                    && Orientation.Trim().Equals(LANDSCAPE, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
